When a list of rows is inserted through the table adapter that takes a connection, every row travels as a command of its own. A list of a few thousand rows therefore costs a few thousand round trips, which is slow when the database is on another machine. Callers should be able to ask for several rows to go in with each command, within what SQL Server accepts for one statement, however wide the table is. A request for fewer than one row should be refused. Callers that ask for nothing must keep today's one command per row.

The private Insert of SqlGxDataAdapter builds one INSERT text with a single row of parameters, then walks DataTable.Rows, creates a command for each row, fills it and calls ExecuteNonQuery. The cost is therefore one round trip per row, whatever the row holds. For a table with three insertable columns and 2500 rows that is 2500 commands of three parameters each. Most of the waiting is likely to be the network rather than the server's work, and nothing on the class lets a caller change it.

SQL Server takes several rows in one VALUES list, so the natural cure is to let one command carry a run of rows. I want this as a setting on the adapter, next to TableName, DataTable and Connection, because the caller already configures the insert through those properties. Both ExecuteInsert methods end in the same private Insert, so a property reaches both without new overloads. I call it RowsPerCommand and start it at one.

The default matters more than it looks. One row per command has a visible effect on failure: when there is no transaction, the rows before the bad one are already in the table. With several rows in a statement the whole statement fails together, so its good rows stay out too. A caller may depend on the first behaviour without knowing it, so only a caller that sets the property should get the second. I say so in the property's comment.

I considered putting several complete INSERT statements in one command, separated by semicolons, since the generated adapters' Insert already appends a SELECT SCOPE_IDENTITY() that way. It would save the same round trips, but a constraint error in one statement does not by itself stop the statements after it, so a failure could leave rows on both sides of the bad one. A single statement is easier to reason about. Bulk copy is the other obvious route, but this class works on IDbConnection and IDbTransaction, and bulk copy would tie it to the concrete SqlClient types and bring its own rules for constraints and triggers.

One statement has limits that the caller should not have to compute. A VALUES list in an INSERT holds at most 1000 rows, and a command holds at most 2100 parameters, a few of which the client may need for itself. I cap the rows at 1000 and the parameters at 2000, a round number safely under the limit. The rows that fit are then the smallest of what was asked, 1000, and 2000 divided by the number of columns. The request is a ceiling, not a promise, and the comment has to say that.

Two corners of that arithmetic need care. A table whose columns are all AutoIncrement leaves the column list empty, and dividing by zero would throw even when there are no rows to insert, where today the loop simply does nothing. I divide by at least one. At the other end, a table with more than 2000 insertable columns would give zero rows per command and a loop that never advances, so the result is held at one or more, and such a table is sent as it is today.

With three columns, 2500 rows and a request for 500, the parameter cap allows 666 rows, so 500 stands and five commands of 1500 parameters do the work. If the caller asks for 5000, the cap gives 666 and the table takes four commands, the last with the remaining 502 rows. With thirty columns and a request for 500, only 66 rows fit, and 2500 rows take 38 commands. Without the setting, each of these cases still sends 2500.

The parameters must be numbered through the whole statement. For a table T with columns A and B, three rows and a setting of two, the first text becomes INSERT INTO [T] ([A], [B]) VALUES (@p0, @p1), (@p2, @p3), and the second ends in a single (@p0, @p1). Parameter i belongs to the row at start plus i divided by the column count, and to the column at the remainder. So @p3 in the first command is column B of the second row, and @p0 in the second command is column A of the third. At a setting of one, the text and the parameters come out exactly as they do now.

The bracketed row of parameters is also what the generated adapters' Insert writes for its single row. I give GxCommands a small ValuesRow that takes the first number and the count, and use it in both places, so that the numbering is written once. The generated adapters keep sending one row at a time: they may need the identity of each row back from SCOPE_IDENTITY(), which returns a single value, so grouping does not suit them. Their SQL text does not change.

A setting below one has no meaning. Quietly treating zero as one would hide a mistake in the caller's own calculation, so the setter throws ArgumentOutOfRangeException at the point where the wrong value is given, before any row has gone in. Values that are too large are not mistakes in the same sense, because the caller cannot be expected to know the limits, so those are only cut down.

The timeout keeps its meaning per command, but a command may now do the work of hundreds of rows, so a value chosen for one row may be too short. I add that to the comment on the overload that takes it. Two things remain for whoever turns the setting on: a trigger on the target table fires once per statement and must cope with several rows, and the numbers the table hands out within one statement should not be assumed to follow row order.

A test should fill a table, insert it at the default and at a setting that does not divide the row count, and compare the stored rows, including nulls. With a recording connection it should pin the number of commands and the parameter numbers in the short last one. It should also cover a wide table that meets the parameter cap, a request above 1000, an empty table with only AutoIncrement columns, and the refusal of zero.

@@ -40,6 +40,14 @@
 		{
 			string prefix = alias == null ? string.Empty : alias + ".";
 			return string.Join(" AND ", columns.Select((c, i) => prefix + "[" + c + "] = @p" + (first + i)));
+		}
+
+		/// <summary>
+		/// One row of a VALUES list: count parameters in brackets, numbered from first.
+		/// </summary>
+		internal static string ValuesRow(int first, int count)
+		{
+			return "(" + string.Join(", ", Enumerable.Range(first, count).Select(i => "@p" + i)) + ")";
 		}
 
 		internal static string Quote(string column)
@@ -138,8 +146,8 @@
 		void Insert(DataTable table, DataRow row)
 		{
 			List<string> columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != IdentityColumn).ToList();
-			string sql = "INSERT INTO " + GxCommands.Quote(TableName) + " (" + string.Join(", ", columns.Select(GxCommands.Quote)) + ") VALUES (" +
-				string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+			string sql = "INSERT INTO " + GxCommands.Quote(TableName) + " (" + string.Join(", ", columns.Select(GxCommands.Quote)) + ") VALUES " +
+				GxCommands.ValuesRow(0, columns.Count);
 			if (IdentityColumn != null)
 				sql += "; SELECT SCOPE_IDENTITY()";
 			using (IDbCommand command = GxCommands.Create(sql, columns.Select(c => row[c])))
@@ -236,22 +244,46 @@
 
 	/// <summary>
 	/// Inserts the rows of a data table into the table named TableName on the given connection
-	/// (the mappers' list inserts). Columns the table numbers itself are left to it.
+	/// (the mappers' list inserts). Columns the table numbers itself are left to it. Each row is a
+	/// command of its own unless RowsPerCommand asks for more.
 	/// </summary>
 	public class SqlGxDataAdapter
 	{
+		// SQL Server takes at most 1000 rows in the VALUES list of an INSERT.
+		const int MaxRows = 1000;
+		// It takes at most 2100 parameters in a command; some are left to the client.
+		const int MaxParameters = 2000;
+
+		int m_RowsPerCommand = 1;
+
 		public string TableName { get; set; }
 		public DataTable DataTable { get; set; }
 		/// <summary>The KB the rows go to (its location).</summary>
 		public string Connection { get; set; }
 
+		/// <summary>
+		/// The most rows one command inserts, 1 unless set. Fewer go in when SQL Server would not take
+		/// that many rows or parameters at once. The rows of a command go in together or not at all.
+		/// </summary>
+		public int RowsPerCommand
+		{
+			get { return m_RowsPerCommand; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A command inserts at least one row.");
+				m_RowsPerCommand = value;
+			}
+		}
+
 		public void ExecuteInsert(IDbConnection connection)
 		{
 			Insert(connection, VallevanTransaction.GetCurrentTransaction(connection), null);
 		}
 
 		/// <summary>
-		/// The rows go in inside the given transaction, each command waiting at most timeout seconds.
+		/// The rows go in inside the given transaction, each command waiting at most timeout seconds
+		/// for all the rows it inserts (see RowsPerCommand).
 		/// </summary>
 		public void ExecuteInsert(IDbConnection connection, IDbTransaction transaction, int timeout)
 		{
@@ -261,21 +293,26 @@
 		void Insert(IDbConnection connection, IDbTransaction transaction, int? timeout)
 		{
 			List<DataColumn> columns = DataTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement).ToList();
-			string sql = "INSERT INTO " + GxCommands.Quote(TableName) + " (" + string.Join(", ", columns.Select(c => GxCommands.Quote(c.ColumnName))) + ") VALUES (" +
-				string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-			foreach (DataRow row in DataTable.Rows)
-			{
+			string insert = "INSERT INTO " + GxCommands.Quote(TableName) + " (" + string.Join(", ", columns.Select(c => GxCommands.Quote(c.ColumnName))) + ") VALUES ";
+			// A table too wide for the parameter limit still goes in row by row.
+			int rowsThatFit = Math.Min(MaxRows, MaxParameters / Math.Max(1, columns.Count));
+			int rowsPerCommand = Math.Max(1, Math.Min(m_RowsPerCommand, rowsThatFit));
+			for (int start = 0; start < DataTable.Rows.Count; start += rowsPerCommand)
+			{
+				int count = Math.Min(rowsPerCommand, DataTable.Rows.Count - start);
 				using (IDbCommand command = connection.CreateCommand())
 				{
-					command.CommandText = sql;
+					command.CommandText = insert +
+						string.Join(", ", Enumerable.Range(0, count).Select(r => GxCommands.ValuesRow(r * columns.Count, columns.Count)));
 					command.Transaction = transaction;
 					if (timeout.HasValue)
 						command.CommandTimeout = timeout.Value;
-					for (int i = 0; i < columns.Count; i++)
+					for (int i = 0; i < count * columns.Count; i++)
 					{
+						DataRow row = DataTable.Rows[start + i / columns.Count];
 						IDbDataParameter parameter = command.CreateParameter();
 						parameter.ParameterName = "@p" + i;
-						parameter.Value = row[columns[i]];
+						parameter.Value = row[columns[i % columns.Count]];
 						command.Parameters.Add(parameter);
 					}
 					command.ExecuteNonQuery();
